Writing an object array that contains anything other than ints and strings leaves those elements' records unset, so reading the array back gives unpredictable values for them. Doubles, bools and dates should be stored as such, and unsupported or null elements should be stored as empty.

WriteObjectArray handles two element types. An int or a string gets a PropVariant wrapper placed on its slot, and the matching setter fills the record. Any other element matches neither branch, so the loop only moves offset on by StructSize. That slot sits in a block the method has just allocated, and nothing in the loop gives it a type tag. Whatever decodes the record later is therefore guided by leftover bytes.

With { "Pages", 2.5, 3 }, the present loop writes a VT_LPWSTR record and, in the third slot, a VT_I4 record holding 3. The second slot is never written, so 2.5 is lost and its tag is arbitrary. With the new loop the second slot is VT_R8 with the bits of 2.5, and the other two are as before. With { null, 7 }, the first slot is unwritten today; afterwards it is tagged VT_EMPTY and the second still holds 7.

I create the wrapper for every element and set VT_EMPTY before looking at the type, so no slot can be skipped whatever the array holds. Double, bool and DateTime then go through DoubleValue, BoolValue and DateTimeValue, which keeps the record layout in those setters instead of repeating it here. Tagging everything else as empty without those branches would make the result predictable but still drop values the class can represent. Throwing on an unknown type would break callers who pass such arrays today without an exception, so a long or a null becomes an empty record. The int branch keeps its retag to VT_I4, and each wrapper still goes into children.

A test should write a mixed array with a string, an int, a double, both bools, a date, a null and a long, then check the tag of each record and the values read back. The long and the null should probably come back as null. Dates need care: DateTimeValue probably converts to UTC on the way in, so a local time is the sensible input. The method's comment says other types only advance the offset, which stops being true, so it changes too.

@@ -570,9 +570,9 @@
     }
 
     /// <summary>
-    /// Allocates count records of StructSize bytes. Int and string elements are written through
-    /// child wrappers on their slots, with the int case retagged from VT_INT to VT_I4; elements of
-    /// other types only advance the offset.
+    /// Allocates count records of StructSize bytes. Every slot gets a child wrapper and starts as
+    /// VT_EMPTY; int, string, double, bool and DateTime elements are then written through it, with
+    /// the int case retagged from VT_INT to VT_I4. Null and other types stay VT_EMPTY.
     /// </summary>
     public void WriteObjectArray(object[] ary)
     {
@@ -584,19 +584,30 @@
         int offset = 0;
         for (int i = 0; i < count; i++)
         {
+            PropVariant item = new PropVariant((System.IntPtr)(block.ToInt64() + offset));
+            item.VariantType = System.Runtime.InteropServices.VarEnum.VT_EMPTY;
             if (ary[i] is int)
             {
-                PropVariant item = new PropVariant((System.IntPtr)(block.ToInt64() + offset));
                 item.IntValue = (int)ary[i];
                 item.VariantType = System.Runtime.InteropServices.VarEnum.VT_I4;
-                children.Add(item);
             }
             else if (ary[i] is string)
             {
-                PropVariant item = new PropVariant((System.IntPtr)(block.ToInt64() + offset));
                 item.UnicodeValue = (string)ary[i];
-                children.Add(item);
-            }
+            }
+            else if (ary[i] is double)
+            {
+                item.DoubleValue = (double)ary[i];
+            }
+            else if (ary[i] is bool)
+            {
+                item.BoolValue = (bool)ary[i];
+            }
+            else if (ary[i] is System.DateTime)
+            {
+                item.DateTimeValue = (System.DateTime)ary[i];
+            }
+            children.Add(item);
             offset += StructSize;
         }
         ValuePointer = (System.IntPtr)count;
